The elapsed time reported when a provision header, tax year or tax period selector finishes can be meaningless. If tracing is not wanted for the call's arguments but is wanted for its result or for the exception it throws, the leave trace gets a start time of zero, so the duration has nothing to do with the query. Tracing only failures is exactly such a case. Every synchronous selector here should hand the leave trace a real start time, whether or not its entry was traced. Results, exceptions and the traced names and values must stay as they are.

Each synchronous selector here follows the same pattern. It builds arrays of argument names and values, asks DatabaseSelectorTracer.ShouldTrace whether to trace the entry, runs the query inside a try, and then asks ShouldTrace again before calling TraceLeave, either from the catch block or after success. The start timestamp is declared as default and is only set inside the if that guards TraceEnter. So whenever the entry question is answered with no, the start stays at 0, and that 0 still goes to TraceLeave.

This would be harmless if the entry and leave questions always had the same answer, but nothing in these lines makes that so. The entry question carries the real arguments, for instance the names db and provTaxPeriodID with their values. The success question carries a single null name and the return value, and the failure question carries the name $exception and the caught exception. ShouldTrace receives these arrays as input, so it can probably filter on them. A filter that lets only exceptions through is the most natural way to get a skipped entry followed by a traced leave.

Take SelectProvHeadersForProvTaxPeriod with provTaxPeriodID 7, a stopwatch running at 10,000,000 ticks per second, and a filter that accepts only $exception. Suppose the query starts when the counter reads 4,999,800,000 and fails at 5,000,000,000. Under the present lines TraceLeave gets 0 and 5,000,000,000, a difference that reads as 500 seconds. With a start taken just before the query it gets 4,999,800,000 and 5,000,000,000, which is 200,000 ticks or 20 milliseconds. The same filter on a successful call traces nothing at all, before or after.

When the entry is traced, the present code takes the timestamp after TraceEnter returns, so the cost of writing the entry trace is not counted against the query. I want to keep that. The start therefore belongs right after the guarded TraceEnter, outside the if, and not at the top of the method. For a call whose entry is traced the measured span then begins at the same point as today, and only the skipped-entry case gets a different number.

The smallest repair is to move one call out of one if in each method. I don't like that, because the mistake exists in eleven places precisely because the protocol is written out eleven times, on lines so long that the position of the timestamp is hard to spot. Correcting each one would leave the same trap for the next selector somebody copies. The pattern is identical in every synchronous method apart from the signature text, the arguments and the query, so it can live in one place that takes exactly those as parameters.

I therefore write a private generic method, RunTracedSelect, which receives the signature string, the name array, the value array and the query as a delegate. It does the entry question, takes the timestamp, runs the delegate and traces the outcome. A second small private method, TraceSelectLeave, holds the leave question, since success and failure differ only in the name and the value they pass. Each selector then keeps its public signature and reduces to one return statement around its own query.

The signature strings need care. Something like SelectProvTaxYear(IRenveFenDbContext, Int32) is probably what a trace filter or a log reader matches on, so each selector passes the same literal it uses now. I don't want to derive it from the caller's name, because a caller-name attribute would supply only the bare method name and drop the parameter types. The argument names, including taxPeriodID on TrackProvHeader, also stay exactly as they are.

The arrays deserve the same attention. At present every trace stage gets a newly built traceLevel array, and the leave stage gets fresh name and value arrays as well. I keep that by building the level tuple once in RunTracedSelect for the entry and again in TraceSelectLeave for the leave. A tracer that holds on to an array it was given then behaves as it does now. The null name that marks a return value, as opposed to an argument, also has to survive, and it deserves a comment where it is passed.

On failure, the catch traces and rethrows with a bare throw, and the shared method does the same. The caller catches the same exception object with the original frames of the query in its stack trace. The one visible difference is that the stack trace has extra frames for the shared method and the lambda. That shouldn't matter to anyone unless code compares stack trace text, which I consider very unlikely. A null db still fails inside the traced region, because the context is first dereferenced within the delegate.

Moving the queries into lambdas needs a check on how the query provider sees them. The predicates in SelectProvHeaderLatestForProvTaxPeriod, SelectProvHeadersForProvTaxPeriod and TrackProvHeader already capture a method parameter in an expression, so the parameter is already lifted into a closure today. Nesting that expression inside an ordinary delegate captures the same value in the same way. The raw SQL selectors pass their id as a plain argument and are not affected. Each query still materialises within the delegate through ToList, FirstOrDefault or SingleOrDefault, so nothing is deferred past the leave trace.

The tracking behaviour must not move either. TrackProvHeader works without AsNoTracking, and TrackProvTaxYear goes through the set's own SqlQuery so that a found year is attached to the context. I leave both expressions as they stand, along with the empty placeholders returned when nothing matches. The comments that explain these points stay next to the queries, while the general remarks about tracing in SelectAllProvHeaders move to the shared method, where they now apply.

SelectProvHeader is the exception, because it awaits its query. Passing it through a synchronous delegate would trace the leave as soon as a task came back, before the query had finished. It already takes its timestamp unconditionally, so it doesn't have the fault, and its tracing stays inline. Its comment does say that it differs from the other methods in this respect, which stops being true. I reword it to state the difference that remains: it takes the start before the entry trace and not after it.

The cost is small. Each call now reads the stopwatch once even when nothing is traced, and allocates a delegate with its closure. The present code already allocates several arrays and tuples per call on the same path, and every one of these methods goes to the database, so I see no reason to add a fast path.

A test should pin down the mixed case first: with a filter that rejects the entry and accepts the leave, the start handed to TraceLeave is above zero and not later than the end, for a successful call and for a throwing one. It should also check that the leave names are null on success and $exception on failure, that the thrown exception is the same instance, and that the signature text is unchanged for each selector. How DatabaseSelectorTracer can be steered from a test still has to be checked. Running the mixed case over all eleven selectors is worthwhile, since a wrong signature literal is the likeliest slip here.

@@ -9,32 +9,60 @@
     public static partial class
     DatabaseSelector
     {
+        #region RunTracedSelect
+
+        // Runs the query between the entry and leave traces of methodSignature. Any failure is
+        // traced and then rethrown with a bare throw, so the caller gets the original exception.
+        private static T
+        RunTracedSelect<T>(string methodSignature,string[] parameterNames,object[] parameters,System.Func<T> query)
+        {
+            var traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") };
+            if( DatabaseSelectorTracer.ShouldTrace( methodSignature , traceLevel , parameterNames , parameters) )
+            {
+                DatabaseSelectorTracer.TraceEnter( methodSignature , traceLevel , parameterNames , parameters);
+            }
+            // Always taken, because the leave can be traced when the entry is not. It comes after
+            // TraceEnter so that the entry trace does not count as query time.
+            long traceStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            T returnValue;
+            try
+            {
+                returnValue = query();
+            }
+            catch(System.Exception caughtException)
+            {
+                TraceSelectLeave(methodSignature, traceStartTimestamp, "$exception", caughtException);
+                throw;
+            }
+            // A null name marks the traced value as the return value rather than an argument.
+            TraceSelectLeave(methodSignature, traceStartTimestamp, null, returnValue);
+            return returnValue;
+        }
+
+        private static void
+        TraceSelectLeave(string methodSignature,long traceStartTimestamp,string resultName,object result)
+        {
+            var resultNames = new string[] { resultName }; var results = new object[] { result };
+            var traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") };
+            if( DatabaseSelectorTracer.ShouldTrace( methodSignature , traceLevel , resultNames , results) )
+            {
+                DatabaseSelectorTracer.TraceLeave( methodSignature , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , resultNames , results);
+            }
+        }
+
+        #endregion // RunTracedSelect
+
         // TC_auto: SelectAllProvHeaders 
         #region SelectAllProvHeaders
 
 
         public static List<ProvHeader> SelectAllProvHeaders(this IRenveFenDbContext db)
         {
-            // The name and value arrays are built before tracing so ShouldTrace and TraceEnter see
-            // the call's arguments. Each trace call gets its own traceLevel tuple, here "1".
-            var methodParameterNames = new string[] { "db" }; var methodParameters = new object[] { db }; var traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") };
-            // The start timestamp is taken only when the entry trace runs. If entry tracing is
-            // skipped, it stays at its default of 0 and is still passed to TraceLeave.
-            long traceStartTimestamp = default; if( DatabaseSelectorTracer.ShouldTrace( "SelectAllProvHeaders(IRenveFenDbContext)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceEnter( "SelectAllProvHeaders(IRenveFenDbContext)" , traceLevel , methodParameterNames , methodParameters);  traceStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp(); }
-            List<ProvHeader> returnValue;
-            // Any failure is traced by the catch block and then rethrown with a bare throw, so the
-            // caller gets the original exception and stack trace.
-            try
+            return RunTracedSelect("SelectAllProvHeaders(IRenveFenDbContext)", new string[] { "db" }, new object[] { db }, () =>
             {
                 // Returns a list of zero or more <see cref="ProvHeader"/>.
-                returnValue = db.ProvHeader.AsNoTracking().ToList();
-            }
-            catch(System.Exception caughtException) { methodParameterNames = new string[] { "$exception" }; methodParameters = new object[] { caughtException }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "SelectAllProvHeaders(IRenveFenDbContext)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "SelectAllProvHeaders(IRenveFenDbContext)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  } throw; }
-            // A null parameter name marks the traced value as the return value rather than an
-            // argument. The same start timestamp is reused so TraceLeave can measure the elapsed
-            // time.
-            methodParameterNames = new string[] { null }; methodParameters = new object[] { returnValue }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "SelectAllProvHeaders(IRenveFenDbContext)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "SelectAllProvHeaders(IRenveFenDbContext)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  }
-            return returnValue;
+                return db.ProvHeader.AsNoTracking().ToList();
+            });
         }
 
         #endregion // SelectAllProvHeaders
@@ -49,9 +77,9 @@
         SelectProvHeader(this IRenveFenDbContext db,int provHeaderID)
         {
             var methodParameterNames = new string[] { "db" , "provHeaderID" }; var methodParameters = new object[] { db , provHeaderID }; var traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") };
-            // Unlike the other methods, this one takes the start timestamp whether or not the
-            // entry trace runs. Tracing is the same sync pattern, and it runs around the awaited
-            // query.
+            // Unlike the other methods, this one traces inline, because RunTracedSelect does not
+            // await its query. The start timestamp is always taken here too, but before the entry
+            // trace instead of after it.
             long traceStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp(); if( DatabaseSelectorTracer.ShouldTrace( "SelectProvHeader(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceEnter( "SelectProvHeader(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters);  }
             ProvHeader returnValue;
             try
@@ -84,25 +112,19 @@
         public static ProvHeader
         SelectProvHeaderLatestForProvTaxPeriod(this IRenveFenDbContext db,int provTaxPeriodID)
         {
-            var methodParameterNames = new string[] { "db" , "provTaxPeriodID" }; var methodParameters = new object[] { db , provTaxPeriodID }; var traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") };
-            long traceStartTimestamp = default; if( DatabaseSelectorTracer.ShouldTrace( "SelectProvHeaderLatestForProvTaxPeriod(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceEnter( "SelectProvHeaderLatestForProvTaxPeriod(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters);  traceStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp(); }
-            ProvHeader returnValue;
             // A period with no headers yields a new ProvHeader with default field values. This
             // differs from SelectProvHeader, whose placeholder sets EffectiveFromDate.
-            try
+            return RunTracedSelect("SelectProvHeaderLatestForProvTaxPeriod(IRenveFenDbContext, Int32)", new string[] { "db" , "provTaxPeriodID" }, new object[] { db , provTaxPeriodID }, () =>
             {
                 // Returns the top 1 <see cref="ProvHeader"/> for the <see cref="provTaxPeriodID"/>.
-                returnValue = (
+                return (
                     db.ProvHeader
                         .AsNoTracking()
                         .Where(x => x.ProvTaxPeriodID == provTaxPeriodID)
                         .OrderByDescending(x => x.Sequence)
                         .FirstOrDefault())
                     ?? new ProvHeader();
-            }
-            catch(System.Exception caughtException) { methodParameterNames = new string[] { "$exception" }; methodParameters = new object[] { caughtException }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "SelectProvHeaderLatestForProvTaxPeriod(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "SelectProvHeaderLatestForProvTaxPeriod(IRenveFenDbContext, Int32)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  } throw; }
-            methodParameterNames = new string[] { null }; methodParameters = new object[] { returnValue }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "SelectProvHeaderLatestForProvTaxPeriod(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "SelectProvHeaderLatestForProvTaxPeriod(IRenveFenDbContext, Int32)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  }
-            return returnValue;
+            });
         }
 
         #endregion // SelectProvHeaderLatestForProvTaxPeriod
@@ -119,22 +141,16 @@
         public static List<ProvHeader>
         SelectProvHeadersForProvTaxPeriod(this IRenveFenDbContext db,int provTaxPeriodID)
         {
-            var methodParameterNames = new string[] { "db" , "provTaxPeriodID" }; var methodParameters = new object[] { db , provTaxPeriodID }; var traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") };
-            long traceStartTimestamp = default; if( DatabaseSelectorTracer.ShouldTrace( "SelectProvHeadersForProvTaxPeriod(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceEnter( "SelectProvHeadersForProvTaxPeriod(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters);  traceStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp(); }
-            List<ProvHeader> returnValue;
-            try
+            return RunTracedSelect("SelectProvHeadersForProvTaxPeriod(IRenveFenDbContext, Int32)", new string[] { "db" , "provTaxPeriodID" }, new object[] { db , provTaxPeriodID }, () =>
             {
                 // Returns a list of zero or more <see cref="ProvHeader"/> for the <see cref="provTaxPeriodID"/>, sequenced
                 // for highest first.
-                returnValue = db.ProvHeader
+                return db.ProvHeader
                    .AsNoTracking()
                    .Where(x => x.ProvTaxPeriodID == provTaxPeriodID)
                    .OrderByDescending(x => x.Sequence)
                    .ToList();
-            }
-            catch(System.Exception caughtException) { methodParameterNames = new string[] { "$exception" }; methodParameters = new object[] { caughtException }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "SelectProvHeadersForProvTaxPeriod(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "SelectProvHeadersForProvTaxPeriod(IRenveFenDbContext, Int32)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  } throw; }
-            methodParameterNames = new string[] { null }; methodParameters = new object[] { returnValue }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "SelectProvHeadersForProvTaxPeriod(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "SelectProvHeadersForProvTaxPeriod(IRenveFenDbContext, Int32)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  }
-            return returnValue;
+            });
         }
 
         #endregion // SelectProvHeadersForProvTaxPeriod
@@ -151,25 +167,19 @@
         public static ProvHeader
         TrackProvHeader(this IRenveFenDbContext db,int taxPeriodID)
         {
-            var methodParameterNames = new string[] { "db" , "taxPeriodID" }; var methodParameters = new object[] { db , taxPeriodID }; var traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") };
-            long traceStartTimestamp = default; if( DatabaseSelectorTracer.ShouldTrace( "TrackProvHeader(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceEnter( "TrackProvHeader(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters);  traceStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp(); }
-            ProvHeader returnValue;
             // There is no AsNoTracking here, so a found header is attached to the context, and
             // changes to it are written by the next SaveChanges. The empty placeholder is not
             // attached, so changing it saves nothing unless it is added.
-            try
+            return RunTracedSelect("TrackProvHeader(IRenveFenDbContext, Int32)", new string[] { "db" , "taxPeriodID" }, new object[] { db , taxPeriodID }, () =>
             {
                 // Returns an existing <see cref="ProvHeader"/>.
-                returnValue =
+                return
                     db.ProvHeader
                         .SingleOrDefault(x => x.ProvHeaderID == taxPeriodID) 
                             ?? new ProvHeader
                             {
                             };
-            }
-            catch(System.Exception caughtException) { methodParameterNames = new string[] { "$exception" }; methodParameters = new object[] { caughtException }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "TrackProvHeader(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "TrackProvHeader(IRenveFenDbContext, Int32)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  } throw; }
-            methodParameterNames = new string[] { null }; methodParameters = new object[] { returnValue }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "TrackProvHeader(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "TrackProvHeader(IRenveFenDbContext, Int32)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  }
-            return returnValue;
+            });
         }
 
         #endregion // TrackProvHeader
@@ -181,24 +191,18 @@
         public static ProvTaxYear
         SelectProvTaxYear(this IRenveFenDbContext db,int provTaxYearID)
         {
-            var methodParameterNames = new string[] { "db" , "provTaxYearID" }; var methodParameters = new object[] { db , provTaxYearID }; var traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") };
-            long traceStartTimestamp = default; if( DatabaseSelectorTracer.ShouldTrace( "SelectProvTaxYear(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceEnter( "SelectProvTaxYear(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters);  traceStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp(); }
-            ProvTaxYear returnValue;
             // Database.SqlQuery maps the rows onto ProvTaxYear without the context tracking them.
             // The id goes in as a query parameter, not as text in the SQL.
-            try
+            return RunTracedSelect("SelectProvTaxYear(IRenveFenDbContext, Int32)", new string[] { "db" , "provTaxYearID" }, new object[] { db , provTaxYearID }, () =>
             {
                 // SingleOrDefault throws if PROVTAXYEAR_SELECT returns more than one row. No row
                 // gives a new ProvTaxYear with default values, so the result is never null.
-                returnValue =
+                return
                     db.Database
                         .SqlQuery<ProvTaxYear>(PROVTAXYEAR_SELECT,
                             provTaxYearID)
                         .SingleOrDefault() ?? new ProvTaxYear();
-            }
-            catch(System.Exception caughtException) { methodParameterNames = new string[] { "$exception" }; methodParameters = new object[] { caughtException }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "SelectProvTaxYear(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "SelectProvTaxYear(IRenveFenDbContext, Int32)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  } throw; }
-            methodParameterNames = new string[] { null }; methodParameters = new object[] { returnValue }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "SelectProvTaxYear(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "SelectProvTaxYear(IRenveFenDbContext, Int32)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  }
-            return returnValue;
+            });
         }
 
         #endregion // SelectProvTaxYear
@@ -210,19 +214,13 @@
 
         public static List<ProvTaxYear> SelectAllProvTaxYears(this IRenveFenDbContext db)
         {
-            var methodParameterNames = new string[] { "db" }; var methodParameters = new object[] { db }; var traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") };
-            long traceStartTimestamp = default; if( DatabaseSelectorTracer.ShouldTrace( "SelectAllProvTaxYears(IRenveFenDbContext)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceEnter( "SelectAllProvTaxYears(IRenveFenDbContext)" , traceLevel , methodParameterNames , methodParameters);  traceStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp(); }
-            List<ProvTaxYear> returnValue;
-            try
+            return RunTracedSelect("SelectAllProvTaxYears(IRenveFenDbContext)", new string[] { "db" }, new object[] { db }, () =>
             {
                 // The raw query runs when ToList is called, and the rows are not tracked. An empty
                 // table gives an empty list.
-                returnValue = db.Database.SqlQuery<ProvTaxYear>(PROVTAXYEARS_SELECT_ALL).
+                return db.Database.SqlQuery<ProvTaxYear>(PROVTAXYEARS_SELECT_ALL).
                     ToList();
-            }
-            catch(System.Exception caughtException) { methodParameterNames = new string[] { "$exception" }; methodParameters = new object[] { caughtException }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "SelectAllProvTaxYears(IRenveFenDbContext)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "SelectAllProvTaxYears(IRenveFenDbContext)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  } throw; }
-            methodParameterNames = new string[] { null }; methodParameters = new object[] { returnValue }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "SelectAllProvTaxYears(IRenveFenDbContext)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "SelectAllProvTaxYears(IRenveFenDbContext)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  }
-            return returnValue;
+            });
         }
 
         #endregion // SelectAllProvTaxYears
@@ -235,20 +233,14 @@
         public static List<ProvTaxYear>
         SelectProvTaxYearsByCompany(this IRenveFenDbContext db,int companyID)
         {
-            var methodParameterNames = new string[] { "db" , "companyID" }; var methodParameters = new object[] { db , companyID }; var traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") };
-            long traceStartTimestamp = default; if( DatabaseSelectorTracer.ShouldTrace( "SelectProvTaxYearsByCompany(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceEnter( "SelectProvTaxYearsByCompany(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters);  traceStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp(); }
-            List<ProvTaxYear> returnValue;
-            try
+            return RunTracedSelect("SelectProvTaxYearsByCompany(IRenveFenDbContext, Int32)", new string[] { "db" , "companyID" }, new object[] { db , companyID }, () =>
             {
                 // companyID is passed as the single query parameter of
                 // PROVTAXYEARS_SELECT_BY_COMPANY. No match gives an empty list.
-                returnValue = db.Database.SqlQuery<ProvTaxYear>(PROVTAXYEARS_SELECT_BY_COMPANY,
+                return db.Database.SqlQuery<ProvTaxYear>(PROVTAXYEARS_SELECT_BY_COMPANY,
                     companyID)
                     .ToList();
-            }
-            catch(System.Exception caughtException) { methodParameterNames = new string[] { "$exception" }; methodParameters = new object[] { caughtException }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "SelectProvTaxYearsByCompany(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "SelectProvTaxYearsByCompany(IRenveFenDbContext, Int32)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  } throw; }
-            methodParameterNames = new string[] { null }; methodParameters = new object[] { returnValue }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "SelectProvTaxYearsByCompany(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "SelectProvTaxYearsByCompany(IRenveFenDbContext, Int32)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  }
-            return returnValue;
+            });
         }
 
         #endregion // SelectProvTaxYearsByCompany
@@ -260,22 +252,16 @@
         public static ProvTaxYear
         TrackProvTaxYear(this IRenveFenDbContext db,int provTaxYearID)
         {
-            var methodParameterNames = new string[] { "db" , "provTaxYearID" }; var methodParameters = new object[] { db , provTaxYearID }; var traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") };
-            long traceStartTimestamp = default; if( DatabaseSelectorTracer.ShouldTrace( "TrackProvTaxYear(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceEnter( "TrackProvTaxYear(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters);  traceStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp(); }
-            ProvTaxYear returnValue;
-            try
+            return RunTracedSelect("TrackProvTaxYear(IRenveFenDbContext, Int32)", new string[] { "db" , "provTaxYearID" }, new object[] { db , provTaxYearID }, () =>
             {
                 // This uses the DbSet's SqlQuery instead of Database.SqlQuery, so a found year is
                 // tracked by the context and saved by SaveChanges. It runs the same
                 // PROVTAXYEAR_SELECT as SelectProvTaxYear. A new ProvTaxYear returned when nothing
                 // matches is not attached.
-                returnValue = db.ProvTaxYear.SqlQuery( PROVTAXYEAR_SELECT,
+                return db.ProvTaxYear.SqlQuery( PROVTAXYEAR_SELECT,
                     provTaxYearID)
                         .SingleOrDefault() ?? new ProvTaxYear();
-            }
-            catch(System.Exception caughtException) { methodParameterNames = new string[] { "$exception" }; methodParameters = new object[] { caughtException }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "TrackProvTaxYear(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "TrackProvTaxYear(IRenveFenDbContext, Int32)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  } throw; }
-            methodParameterNames = new string[] { null }; methodParameters = new object[] { returnValue }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "TrackProvTaxYear(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "TrackProvTaxYear(IRenveFenDbContext, Int32)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  }
-            return returnValue;
+            });
         }
 
         #endregion // TrackProvTaxYear
@@ -287,21 +273,15 @@
 
         public static List<ProvTaxPeriod> SelectAllProvTaxPeriods(this IRenveFenDbContext db)
         {
-            var methodParameterNames = new string[] { "db" }; var methodParameters = new object[] { db }; var traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") };
-            long traceStartTimestamp = default; if( DatabaseSelectorTracer.ShouldTrace( "SelectAllProvTaxPeriods(IRenveFenDbContext)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceEnter( "SelectAllProvTaxPeriods(IRenveFenDbContext)" , traceLevel , methodParameterNames , methodParameters);  traceStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp(); }
-            List<ProvTaxPeriod> returnValue;
-            try
+            return RunTracedSelect("SelectAllProvTaxPeriods(IRenveFenDbContext)", new string[] { "db" }, new object[] { db }, () =>
             {
                 // The empty parameter array means the query takes no parameters, the same as
                 // passing none. The rows are not tracked.
-                returnValue = db.Database.SqlQuery<ProvTaxPeriod>(PROVTAXPERIODS_SELECT_ALL,
+                return db.Database.SqlQuery<ProvTaxPeriod>(PROVTAXPERIODS_SELECT_ALL,
                                 new object[] {
                                 })
                             .ToList();
-            }
-            catch(System.Exception caughtException) { methodParameterNames = new string[] { "$exception" }; methodParameters = new object[] { caughtException }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "SelectAllProvTaxPeriods(IRenveFenDbContext)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "SelectAllProvTaxPeriods(IRenveFenDbContext)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  } throw; }
-            methodParameterNames = new string[] { null }; methodParameters = new object[] { returnValue }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "SelectAllProvTaxPeriods(IRenveFenDbContext)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "SelectAllProvTaxPeriods(IRenveFenDbContext)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  }
-            return returnValue;
+            });
         }
 
         #endregion // SelectAllProvTaxPeriods
@@ -314,21 +294,15 @@
         public static ProvTaxPeriod
         SelectProvTaxPeriod(this IRenveFenDbContext db,int taxPeriodID)
         {
-            var methodParameterNames = new string[] { "db" , "taxPeriodID" }; var methodParameters = new object[] { db , taxPeriodID }; var traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") };
-            long traceStartTimestamp = default; if( DatabaseSelectorTracer.ShouldTrace( "SelectProvTaxPeriod(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceEnter( "SelectProvTaxPeriod(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters);  traceStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp(); }
-            ProvTaxPeriod returnValue;
-            try
+            return RunTracedSelect("SelectProvTaxPeriod(IRenveFenDbContext, Int32)", new string[] { "db" , "taxPeriodID" }, new object[] { db , taxPeriodID }, () =>
             {
                 // SingleOrDefault throws if PROVTAXPERIOD_SELECT returns more than one row for
                 // taxPeriodID. No row gives a new ProvTaxPeriod with default values, never null.
-                returnValue =
+                return
                     db.Database.SqlQuery<ProvTaxPeriod>(PROVTAXPERIOD_SELECT,
                         taxPeriodID)
                         .SingleOrDefault() ?? new ProvTaxPeriod();
-            }
-            catch(System.Exception caughtException) { methodParameterNames = new string[] { "$exception" }; methodParameters = new object[] { caughtException }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "SelectProvTaxPeriod(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "SelectProvTaxPeriod(IRenveFenDbContext, Int32)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  } throw; }
-            methodParameterNames = new string[] { null }; methodParameters = new object[] { returnValue }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "SelectProvTaxPeriod(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "SelectProvTaxPeriod(IRenveFenDbContext, Int32)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  }
-            return returnValue;
+            });
         }
 
         #endregion // SelectProvTaxPeriod
@@ -346,20 +320,14 @@
         public static List<ProvTaxPeriod>
         SelectProvTaxPeriodsForTaxYear(this IRenveFenDbContext db,int taxYearID)
         {
-            var methodParameterNames = new string[] { "db" , "taxYearID" }; var methodParameters = new object[] { db , taxYearID }; var traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") };
-            long traceStartTimestamp = default; if( DatabaseSelectorTracer.ShouldTrace( "SelectProvTaxPeriodsForTaxYear(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceEnter( "SelectProvTaxPeriodsForTaxYear(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters);  traceStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp(); }
-            List<ProvTaxPeriod> returnValue;
-            try
+            return RunTracedSelect("SelectProvTaxPeriodsForTaxYear(IRenveFenDbContext, Int32)", new string[] { "db" , "taxYearID" }, new object[] { db , taxYearID }, () =>
             {
                 // Returns List of <see cref="ProvTaxPeriod"/>.
-                returnValue = db.Database
+                return db.Database
                     .SqlQuery<ProvTaxPeriod>(PROVTAXPERIODS_SELECT_BY_PROVTAXYEAR,
                         taxYearID)
                     .ToList();
-            }
-            catch(System.Exception caughtException) { methodParameterNames = new string[] { "$exception" }; methodParameters = new object[] { caughtException }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "SelectProvTaxPeriodsForTaxYear(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "SelectProvTaxPeriodsForTaxYear(IRenveFenDbContext, Int32)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  } throw; }
-            methodParameterNames = new string[] { null }; methodParameters = new object[] { returnValue }; traceLevel = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }; if( DatabaseSelectorTracer.ShouldTrace( "SelectProvTaxPeriodsForTaxYear(IRenveFenDbContext, Int32)" , traceLevel , methodParameterNames , methodParameters) ) {   DatabaseSelectorTracer.TraceLeave( "SelectProvTaxPeriodsForTaxYear(IRenveFenDbContext, Int32)" , traceLevel , traceStartTimestamp , System.Diagnostics.Stopwatch.GetTimestamp() , methodParameterNames , methodParameters);  }
-            return returnValue;
+            });
         }
         
         #endregion // SelectProvTaxPeriodsForTaxYear
